When the finished bar shows "Well Done!", the mold scene always waits exactly two seconds and then loads chocolateFridgeScene. Both the scene and the wait are fixed in code, so the same mold setup cannot be reused in another recipe flow. A slow reader also cannot choose to stay on the finished bar before moving on. Scene designers should be able to set, per mold object, which scene comes next and how long the success message stays on screen. They should also be able to have the scene wait for a tap before leaving. A mold left unconfigured must behave exactly as it does today.

Once the top layer has grown, `doneScraping` sets the state to "done" and shows "Well Done!". From then on, every frame the `done` branch of `Update` adds `Time.deltaTime` to `countToNextScene`. When that sum goes past 2, it calls `SceneManager.LoadScene("chocolateFridgeScene")`. The literal 2 and the scene name are the only things that decide how the scene ends. Every other step here already reads public fields set in the inspector: the bowls, the layers, the fluff and `bowlScale`. The ending is the one part a designer cannot touch. That is why this is the gap to close.

I want three public fields next to the existing setup fields. `nextSceneName` holds the scene to load. `nextSceneDelay` holds the seconds the success text stays up. `waitForTapToContinue` makes the scene wait for a tap instead of leaving on its own. I keep them public in the same style as `bowlScale`, so the test helper can set them by reflection or directly, as it already does with the layer fields.

Defaults have to reproduce today's ending. `nextSceneDelay` gets a field initializer of 2. A component added with `AddComponent`, which is how the mold is built in tests, therefore waits two seconds. An existing scene object has no saved value for the new field, so Unity probably uses the initializer there too. The scene name cannot safely depend on an initializer, because a designer may blank it in the inspector. So `Start` falls back to "chocolateFridgeScene" when `string.IsNullOrEmpty(nextSceneName)` is true. This is the same pattern the file already uses when it resets a zero `bowlScale` to 1. `Start` also clamps a negative delay to 0, because a negative wait has no meaning.

The `done` branch keeps its shape. It still accumulates `countToNextScene` and still uses a strict `>` comparison, now against `nextSceneDelay`. Without the tap option it calls `LoadScene(nextSceneName)` as before. With defaults this gives the same result as today. After 2.01 seconds of "done", it loads chocolateFridgeScene. At exactly 2.0 it still waits. Like today, it keeps calling `LoadScene` each frame until the scene swaps.

In tap mode, the delay still runs first, so "Well Done!" is always shown for the configured time. After that, the text changes to "Tap to continue!" and the state moves to a new "waitingForTap" value. I use a separate state, not a flag inside `done`, for two reasons. `changeText` should run exactly once, and the timer no longer matters after that point. The new branch checks `Input.GetMouseButtonDown(0)` and loads `nextSceneName` on the first press. That call is in UnityEngine, which the file already imports, and on touch devices a tap normally reports as mouse button 0. I avoid `touchController` for this, because its API beyond `FocusObject` is unknown here and it is tied to dragging items.

An example with the tap mode on and `nextSceneDelay` of 1.5: "Well Done!" shows for just over 1.5 seconds and is then replaced by "Tap to continue!". No scene loads until the first press, however long the player waits. Today the same mold would load chocolateFridgeScene at just over 2 seconds no matter what. Another example: a delay of 0 with the tap mode off loads on the first frame that has a positive `deltaTime`. A delay of -3 is clamped to 0 and behaves the same way.

The header comment at the top says that `Update` waits two seconds and loads chocolateFridgeScene. That statement becomes false in general, so I reword it to describe the configurable delay, the fallback scene and the optional tap. Nothing else changes. The pour steps, their callbacks and the instruction texts for the bowls and fluff are untouched. The existing fields keep their names, so the callers that set `instructionsText`, `fluff`, `bowl2` and the layers still work.

A test should pin down three things. First, a component with no new settings still loads chocolateFridgeScene only after more than 2 seconds of "done". Second, a custom `nextSceneName` is the one passed to `LoadScene`. Third, with `waitForTapToContinue` set, the text changes after the delay and nothing loads until a simulated mouse-button-down. An empty or null `nextSceneName` should fall back to chocolateFridgeScene.

@@ -5,7 +5,9 @@
  * collider, clears state and starts tweens. A callback on one tween per step (startPouringBubbles,
  * startSecondBowl, doneScraping) sets the next state. The shared bowlchoco field is reassigned
  * between bowls, so the same pour steps grow whichever bowl is current. In the "done" state Update
- * waits two seconds and loads chocolateFridgeScene.
+ * waits nextSceneDelay seconds (2 by default) and loads nextSceneName (chocolateFridgeScene when
+ * left empty). With waitForTapToContinue set, it instead asks for a tap after the delay and loads
+ * the next scene on the first press.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,11 +26,22 @@
 
 	public Sprite bubblesAlternate;
 
+	//	SETUP FOR FINISHING
+	// Scene loaded once the bar is finished. Left empty, it falls back to chocolateFridgeScene.
+	public string nextSceneName;
+	// Seconds the "Well Done!" text stays on screen before moving on.
+	public float nextSceneDelay = 2;
+	// When set, the scene waits for a tap after the delay instead of loading on its own.
+	public bool waitForTapToContinue;
+
 	// Use this for initialization
 	void Start()
 	{
 		// A bowlScale left at 0 would shrink the layers to nothing, so it falls back to 1.
 		if (bowlScale == 0) { bowlScale = 1; }
+		// An empty scene name keeps the original destination, and a negative wait means no wait.
+		if (string.IsNullOrEmpty(nextSceneName)) { nextSceneName = "chocolateFridgeScene"; }
+		if (nextSceneDelay < 0) { nextSceneDelay = 0; }
 
 		thisBounds = GetComponent<SpriteRenderer>().bounds;
 
@@ -176,9 +189,24 @@
 		else if (state == "done")
 		{
 			countToNextScene += Time.deltaTime;
-			if (countToNextScene > 2)
-			{
-				SceneManager.LoadScene("chocolateFridgeScene");
+			if (countToNextScene > nextSceneDelay)
+			{
+				if (!waitForTapToContinue)
+				{
+					SceneManager.LoadScene(nextSceneName);
+				}
+				else
+				{
+					instructionsText.changeText("Tap to continue!");
+					state = "waitingForTap";
+				}
+			}
+		}
+		else if (state == "waitingForTap")
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				SceneManager.LoadScene(nextSceneName);
 			}
 		}
 
